Every session has to be typed or piped in as a single stream, so a sequence worth keeping, such as landing the player, pressing a button and showing the result, cannot be kept in a file and replayed from inside a session. It also cannot be combined with other saved files. Today a line like "run setup.txt" just prints the usage text, and so does any note line, because there is no way to write a comment. I want a command that runs the lines of a named file as if they were typed, echoing each one so the output stays readable. Lines beginning with # should be ignored everywhere.

Main reads standard input one line at a time. It splits each line on spaces and hands the words to Run inside a try/catch. Run returns false for an unknown first word, which makes Main print Usage. The catch prints the exception message, and adds Usage for a FormatException or an IndexOutOfRangeException. All of this logic sits inline in the while loop in Main. That is why nothing else can feed a line through the same path: no second source of commands can reach it without copying the split, the usage check and the error printing.

To let a file supply commands, I move the loop body into its own method, Execute(string line), and leave Main's loop calling Execute for each line it reads. A new "run" case in Run then hands the path to a Script method. Script reads the file with File.ReadLines and calls Execute on each line. Because every line goes through the same Execute, a bad line inside a file behaves exactly as it would if typed. The error is printed, with Usage where it is printed today, and the next line of the file still runs. The header comment already promises that the loop goes on after an error, and that now holds within a file too.

I could have copied the try/catch into Script, or given Main a second loop over a file named on the command line. Both choices duplicate the error handling. A command-line file would also only run at startup, before any interactive work. A command can be used at any point in a session, and it also works from inside another file. The only import this needs is System.IO.

Comments come along naturally once Execute exists. Execute skips a line whose first word starts with "#", next to the existing words.Length > 0 check. Blank lines and comment lines then do nothing, whether typed or read from a file. Today "# land the ship" reaches Run, falls through the switch and prints Usage. After the change it prints nothing.

Script echoes each line as "> " followed by the line before running it. Without the echo, a file's output would be a run of object states and error messages with no sign of which command produced them. A typed line needs no echo, because the terminal already shows it. Script also checks Host.quit before each line, so a file stops as soon as the game quits. That matches how the "wait" loop and Main's loop already check the same flag.

Nesting needs a limit. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows, and a stack overflow cannot be caught. I keep a static depth counter and a MaxDepth of 8. Script throws an InvalidOperationException when the counter already equals MaxDepth, and it decrements the counter in a finally block so a thrown error cannot leave it raised. The Execute call that holds the refused "run" line prints that exception's message without Usage, because it is neither of the two format-style exceptions. Each outer file then carries on with its own next line. A self-running file therefore runs its other lines eight times and then stops cleanly.

Paths come from the split words, so a path with spaces would be cut at the first space. I rebuild the path from words[1] plus the remaining words joined with single spaces. Reading words[1] first keeps the existing behaviour for a missing argument: a bare "run" throws IndexOutOfRangeException, and the catch appends Usage, as for "press" with no button. One side effect is that runs of spaces inside a path collapse to one, because RemoveEmptyEntries has already dropped the empty pieces. A missing file makes File.ReadLines throw FileNotFoundException inside Script's try. The finally restores the depth, and the message is printed without Usage, like any other runtime error from a command.

Here is an example. Say a file start.txt holds "press Jump" and then "wait 0.5". Today, typing "run start.txt" prints the usage line and nothing else happens. After the change, the output shows "> press Jump", then one frame runs in which the button counts as down. Then "> wait 0.5" appears and 30 more frames run, since 0.5 times 60 is 30. If the file has a third line "show Ghost" and no object of that name exists, the output shows "> show Ghost" followed by "No object Ghost." and the usage line. That is the same thing typing the line would print.

The Usage text gains "| run FILE" so the new command is discoverable. The header comment is updated to say that commands may also come from a file and that # lines are comments. Its statement that only wait and press run frames stays true: a file only runs frames through those same commands. Nothing else about the existing commands, their messages or their order changes.

A test should cover several cases. A file's lines run in order, each echoed with "> ". A "#" line is silent both typed and in a file. A failing line in a file prints its error and the following lines still run. A bare "run" prints the usage line. A self-referencing file stops after eight levels instead of crashing. A file that calls Application.Quit stops running its remaining lines.

@@ -1,12 +1,15 @@
 /*
  * Drives the stub engine from standard input. Main hands Host the scene builder, loads the first
- * scene, then runs one command per line until input ends or Application.Quit is called. Run acts
- * on the live scene through Host, Input and GameObject.Find, and only wait and press run frames.
- * An error from a command is printed and the loop goes on.
+ * scene, then runs one command per line until input ends or Application.Quit is called. A run
+ * command reads further commands from a file, echoing each before it runs, and lines starting
+ * with # are comments. Run acts on the live scene through Host, Input and GameObject.Find, and
+ * only wait and press run frames. An error from a command is printed and the loop goes on, inside
+ * a file too.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +19,13 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: wait SECONDS | press BUTTON | axis NAME VALUE | touch A B | part A B | land NAME X Y | click NAME METHOD | show NAME";
+    private const string Usage = "usage: wait SECONDS | press BUTTON | axis NAME VALUE | touch A B | part A B | land NAME X Y | click NAME METHOD | show NAME | run FILE";
+
+    // How many run commands may be open inside each other. A file that runs itself stops here
+    // instead of overflowing the stack.
+    private const int MaxDepth = 8;
+
+    private static int depth;
 
     public static void Main(string[] args)
     {
@@ -29,19 +38,27 @@
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one line, typed or read from a file. Blank lines and lines starting with # do nothing.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            if (words.Length > 0 && !words[0].StartsWith("#") && !Run(words))
             {
-                if (words.Length > 0 && !Run(words))
-                {
-                    Console.WriteLine(Usage);
-                }
+                Console.WriteLine(Usage);
             }
-            catch (Exception e)
-            {
-                // As Unity's console does, a script's exception is shown and the game goes on.
-                Console.WriteLine(e.Message + (e is FormatException || e is IndexOutOfRangeException ? " " + Usage : ""));
-            }
+        }
+        catch (Exception e)
+        {
+            // As Unity's console does, a script's exception is shown and the game goes on.
+            Console.WriteLine(e.Message + (e is FormatException || e is IndexOutOfRangeException ? " " + Usage : ""));
         }
     }
 
@@ -87,6 +104,12 @@
             case "show":
                 Show(Find(words[1]));
                 return true;
+            case "run":
+                // Reading words[1] first makes a missing path throw IndexOutOfRangeException, which
+                // brings the usage line. The rest joins back with single spaces, so a path may hold
+                // spaces.
+                Script(words[1] + string.Concat(words.Skip(2).Select(word => " " + word)));
+                return true;
         }
         return false;
     }
@@ -94,6 +117,34 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs each line of a file as if typed, echoing it first, until the file ends or the game quits.
+    /// </summary>
+    private static void Script(string path)
+    {
+        if (depth == MaxDepth)
+        {
+            throw new InvalidOperationException("run nests deeper than " + MaxDepth + " files.");
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Host.quit)
+                {
+                    break;
+                }
+                Console.WriteLine("> " + line);
+                Execute(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     private static GameObject Find(string name)
